Movements are always written and queried for the branch named in the application's "sucursal" setting. The class already has a public idSucursal field, but every action ignores it. As a result, a screen that needs to record or list another branch's stock movements, such as a consolidated warehouse report, has no way to do so short of editing the configuration file. When a caller sets a branch above zero, that branch should be used for insert, listing and detail lookups. When it is left at zero, behaviour should stay exactly as today.

Today each of the three public methods, InsertarMovimiento, TodosLosMovimientos and InformacionMovimiento, builds its own twelve-slot array before calling accionesMovimientos. Slot 5 is filled the same way in all three: ConfigurationManager.AppSettings["sucursal"].ToString(). The class exposes idSucursal next to the other fields, and a caller can assign it freely, but no method reads it. Assigning it is silently pointless, and the branch is fixed for the whole process by the configuration file.

The need is simple. A caller that sets idSucursal to a real branch should have that branch sent. A caller that leaves it alone should keep getting the configured branch. Zero is the natural "not set" value because it is the default of an int field. The program's existing list and insert screens never assign idSucursal, so for them the field stays 0 and nothing they receive changes.

I have to decide where the choice between idSucursal and the setting lives. The obvious small fix is to edit slot 5 in each method three times. The three arrays are already copies of each other, though, with only slot 0 and the handling of descripcion differing. Putting the same conditional in three places is how the three blocks drift apart. So I move the array construction into one private builder that takes the action code and the description text, and a second private helper that resolves the branch. Each public method's array construction then reduces to one line that asks for its array.

The one real difference between the blocks needs care. InsertarMovimiento uses descripcion.ToString(), so a null descripcion throws a NullReferenceException before the try and reaches the caller instead of turning into a return value of 1. The two query methods pass descripcion straight through, so null is simply stored in slot 4. I keep that difference by having each caller pass the description into the builder. The insert method passes descripcion.ToString(), which is still evaluated before the try. The other two pass descripcion as is. The existing comment about the null throw stays above the insert method's one remaining line, which is still where it happens.

The comment about cantidad.ToString() following the current culture moves with the line it describes into the builder. I am not changing how cantidad is formatted. The stored procedure presumably parses whatever it gets today, and changing the decimal separator would change what the server receives.

The branch helper returns idSucursal.ToString() when idSucursal is greater than zero, and otherwise reads the setting exactly as the old lines did. I test for greater than zero rather than not equal to zero. A negative branch is meaningless, and falling back to configuration is safer than sending "-1" to the database. If the setting is missing, AppSettings returns null and the .ToString() throws a NullReferenceException. Today that happens before the try in every method, and it still does when idSucursal is not positive, because the builder runs before the try. When idSucursal is positive the setting is not read at all, so a missing key no longer matters in that case. That is the only path where an exception goes away, and it only affects callers that opt in.

Here is an example. With the setting at "3" and a form that never touches idSucursal, slot 5 is "3" now and is still "3" after the change, for all three actions. If a report sets idSucursal to 7 and calls TodosLosMovimientos, the present code still sends "3" and lists branch 3's movements. The new code sends "7". The same holds for InsertarMovimiento: with idSucursal = 7 the row is recorded against branch 7 rather than the configured one.

Everything else in the array stays where it is. Slot 9 still comes from Modulos.Globales.Usuario, and the public usuario field remains unused. Letting a caller override the recorded user is a different question with audit implications, and this task does not ask for it. Slot 0 keeps the literal codes "0", "1" and "2", passed in by each method. Slots 1 to 3, 6 to 8, 10 and 11 are built from the same fields with the same conversions. The order of the array is unchanged, so the stored procedure sees the same shape.

The return logic after the array is untouched. The insert method still checks the first column of the first row for "0". The two query methods still return 0 on any non-empty result and leave the rows in Modulos.Globales.oQuery. Limpiar() is still called after the array is built and before EjecutarAccion. Callers that test the result against 0 keep working as they do.

I also document the option where a reader will look for it. The class summary gains a sentence saying the branch slot takes idSucursal when it is above zero and the "sucursal" setting otherwise. The idSucursal field gets a short comment saying it is optional and that 0 means "use the configured branch". Without these, someone reading the fields would still assume the field is dead, as it effectively is today.

Tests should cover both sides of the branch rule. With idSucursal left at 0, the array handed to EjecutarAccion should carry the configured value in slot 5 for every action. With idSucursal set to a positive number, slot 5 should carry that number. A negative idSucursal should fall back to the setting. The insert method with a null descripcion should still throw rather than return 1, which confirms the ToString() happens outside the try as before. The query methods with a null descripcion should still go through to the database call.

One thing probably worth checking afterwards is whether the reporting screen for warehouse movements wants a branch selector wired to this field. That belongs to the form, though. This class only needs to honour the value when it is given, and the forms that exist today keep sending the configured branch because they never set it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps accionesMovimientos with a twelve-slot array. The first slot picks the action, and
-    /// methods return 0 on success and 1 otherwise.
+    /// methods return 0 on success and 1 otherwise. The branch sent to the routine is idSucursal
+    /// when it is set above zero, and the "sucursal" setting of the configuration file otherwise.
     /// </summary>
     class Movimientos
     {
@@ -13,6 +14,8 @@
         public int idProducto;
         public double cantidad;
         public string descripcion;
+        // Optional. Leave at 0 to use the configured "sucursal"; any value above zero is sent
+        // instead for every action.
         public int idSucursal;
         public int tipo;
         public string fecha;
@@ -23,23 +26,9 @@
 
         public int InsertarMovimiento()
         {
-            string[] Parametros = new string[12];
-            Parametros[0] = "0";
-            Parametros[1] = idMovimiento.ToString();
-            Parametros[2] = idProducto.ToString();
-            // cantidad.ToString() follows the current culture, so 2.5 becomes "2,5" where the
-            // comma is the decimal separator.
-            Parametros[3] = cantidad.ToString();
             // A null descripcion throws here, before the try, so the exception reaches the caller
             // instead of returning 1.
-            Parametros[4] = descripcion.ToString();
-            Parametros[5] = ConfigurationManager.AppSettings["sucursal"].ToString(); 
-            Parametros[6] = tipo.ToString();
-            Parametros[7] = fecha;
-            Parametros[8] = origen.ToString();
-            Parametros[9] = Modulos.Globales.Usuario.ToString();
-            Parametros[10] = fechaFin;
-            Parametros[11] = idCatalogoMovimiento.ToString();
+            string[] Parametros = ArmarParametros("0", descripcion.ToString());
 
             Modulos.Globales.oQuery.Limpiar();
 
@@ -66,19 +55,7 @@
 
         public int TodosLosMovimientos()
         {
-            string[] Parametros = new string[12];  
-            Parametros[0] = "1";
-            Parametros[1] = idMovimiento.ToString();
-            Parametros[2] = idProducto.ToString();
-            Parametros[3] = cantidad.ToString();
-            Parametros[4] = descripcion;
-            Parametros[5] = ConfigurationManager.AppSettings["sucursal"].ToString();
-            Parametros[6] = tipo.ToString();
-            Parametros[7] = fecha;
-            Parametros[8] = origen.ToString();
-            Parametros[9] = Modulos.Globales.Usuario.ToString();
-            Parametros[10] = fechaFin;
-            Parametros[11] = idCatalogoMovimiento.ToString();
+            string[] Parametros = ArmarParametros("1", descripcion);
 
             Modulos.Globales.oQuery.Limpiar();
 
@@ -102,19 +79,7 @@
 
         public int InformacionMovimiento()
         {
-            string[] Parametros = new string[12];
-            Parametros[0] = "2";
-            Parametros[1] = idMovimiento.ToString();
-            Parametros[2] = idProducto.ToString();
-            Parametros[3] = cantidad.ToString();
-            Parametros[4] = descripcion;
-            Parametros[5] = ConfigurationManager.AppSettings["sucursal"].ToString(); 
-            Parametros[6] = tipo.ToString();
-            Parametros[7] = fecha;
-            Parametros[8] = origen.ToString();
-            Parametros[9] = Modulos.Globales.Usuario.ToString();
-            Parametros[10] = fechaFin;
-            Parametros[11] = idCatalogoMovimiento.ToString();
+            string[] Parametros = ArmarParametros("2", descripcion);
 
             Modulos.Globales.oQuery.Limpiar();
 
@@ -135,5 +100,43 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Builds the twelve slots shared by every action. The description arrives already
+        /// converted so each caller keeps its own handling of a null descripcion.
+        /// </summary>
+        private string[] ArmarParametros(string accion, string textoDescripcion)
+        {
+            string[] Parametros = new string[12];
+            Parametros[0] = accion;
+            Parametros[1] = idMovimiento.ToString();
+            Parametros[2] = idProducto.ToString();
+            // cantidad.ToString() follows the current culture, so 2.5 becomes "2,5" where the
+            // comma is the decimal separator.
+            Parametros[3] = cantidad.ToString();
+            Parametros[4] = textoDescripcion;
+            Parametros[5] = SucursalDeTrabajo();
+            Parametros[6] = tipo.ToString();
+            Parametros[7] = fecha;
+            Parametros[8] = origen.ToString();
+            Parametros[9] = Modulos.Globales.Usuario.ToString();
+            Parametros[10] = fechaFin;
+            Parametros[11] = idCatalogoMovimiento.ToString();
+            return Parametros;
+        }
+
+        /// <summary>
+        /// Returns idSucursal when it is above zero; otherwise the "sucursal" setting, which
+        /// throws if the setting is missing, as before.
+        /// </summary>
+        private string SucursalDeTrabajo()
+        {
+            if (idSucursal > 0)
+            {
+                return idSucursal.ToString();
+            }
+
+            return ConfigurationManager.AppSettings["sucursal"].ToString();
+        }
     }
 }
